The new-ticket form accepts submissions it should not. Nothing stops a second tap from sending the same ticket twice while the first request is still out. A subject or body made only of spaces goes through as if it were real text. If the account failed to load, the user can still press submit and only then gets a vague "Failed to create your ticket" alert. The submit action should be available only when a ticket can really be sent. The page should also expose a short message that the view can show, saying what is still missing.

Today the submit command is built anew on every read of SubmitNewTicketCommand, and it has no CanExecute. A bound button therefore stays enabled the whole time. The action itself checks only that Body and Subject are non-null and at least one character long. Then it sets Loaded to false, shows the spinner, and calls CreateNewTicketAsync with _accountInfo.Id. Loaded does drop to false during the request, but nothing ties the button's enabled state to it. Every tap that lands before the pop starts another request.

Take a concrete case. The user fills in Subject "Lock" and Body "Broken" and taps twice quickly. The button's binding holds one Command instance, so Execute runs twice. Each run passes the length checks and awaits its own CreateNewTicketAsync, and two tickets are created. With CanExecute tied to a sending flag that is set synchronously at the start of the first run, the second tap finds the command disabled and nothing is sent.

A second case: Subject is a single space and Body is "Door won't open". The check is Subject.Length < 1, so " " passes and a ticket with a blank-looking subject reaches the server. I want text made only of whitespace to count as empty. String.IsNullOrWhiteSpace gives exactly that. The text that is sent stays as typed, because trimming would change what the server receives, and the request does not ask for that.

A third case comes from _InitPage. When either load fails, it shows an alert, clears the spinner and sets Loaded to true. On a first appearance that leaves _accountInfo null. Pressing submit then dereferences _accountInfo.Id inside the try. The NullReferenceException is caught, and the user sees "Failed to create your ticket." That alert does not explain that the real problem is the account. The summary on _InitPage even describes this path as the expected outcome. With the new check, the command stays disabled in that state, and the hint says the account could not be loaded.

I will centralise the decision in one private method that returns the first blocking reason as a string, or null when nothing blocks. The order is: a request already out, the page still loading (Loaded false), no account, a blank subject, a blank body. From that one method, CanSubmit is "reason is null" and SubmitHint is the reason itself. The CanExecute predicate and the in-method guard can never disagree. The view gets an explanation for a disabled button without a second copy of the rules.

The code suggests another route: keep building a new Command per read and pass a canExecute lambda to it. That does not work well. ChangeCanExecute has to be called on the very instance the button holds, and a fresh instance per read cannot be refreshed reliably. So the command is created once in the constructor and stored in a field, and the property returns that field. Callers still read a Command from SubmitNewTicketCommand, so anything that binds to it or executes it keeps working. The comment that says a new Command is built on every read becomes false and has to go.

The command has to be created before the constructor assigns Body and Subject. Those setters will now refresh the submit state. A null check in the refresh helper still covers any earlier call. The refresh helper raises PropertyChanged for CanSubmit and SubmitHint by name, through the same RaisePropertyChanged the setters use. It then calls ChangeCanExecute.

The refresh has to run wherever an input to the decision changes. That is the Loaded setter, the Subject and Body setters, and the sending flag. _accountInfo is assigned only in _InitPage, and every exit of _InitPage sets Loaded to true after any assignment. Loaded was set false at the start of the same run, so the Loaded setter sees a real change and refreshes. _accountInfo therefore needs no refresh of its own. ShowLoadingSpinner is not part of the decision, so it stays as it is.

The submit body moves into its own Task-returning method, which the command's action awaits. This needs System.Threading.Tasks imported. The method first returns if CanSubmit is false. That keeps the old "no request, no alert, no change to the loading flags" behaviour for any direct Execute call that bypasses the button. It then sets the sending flag and the loading pair, and runs the same try/catch as today. The failure alert text, the reset of Loaded and ShowLoadingSpinner on failure, and the clearing of Subject and Body before the pop all stay the same.

The sending flag is reset in a finally, followed by one more refresh. On failure, Loaded becomes true only after the failure alert is closed, while the flag is still set, so the command stays disabled until the finally runs. After the alert the finally re-enables it, and the user can retry with the typed text intact. On success, Subject and Body are already empty and Loaded is still false, so clearing the flag leaves the command disabled until the page model is shown again. Without the finally, a page model that is reused after a success would keep the flag set forever.

Re-appearance also matters. ViewIsAppearing calls _InitPage each time, and that sets Loaded to false and then true again. During that window the hint reads "Loading your account..." and the command is disabled. That is better than today, where a submit in that window could race the account reload.

If a later reload fails after an earlier one succeeded, _accountInfo keeps the earlier account. The command will be enabled for it, which matches what a submit would use today. For that reason I word the _InitPage summary in terms of "no account has been loaded" rather than claiming the account is always unset.

Callers see a few changes. There are two new read-only properties for the view to bind. The button now enables and disables on its own. Whitespace-only subjects and bodies are rejected. A submit with no account no longer produces the create-failure alert. The navigation call that pushes this page model with null init data is unaffected. The test that waits for the page and its page model still gets the same type, and its command is still found under the same name.

A test should pin down several things. With the account loaded and Subject " ", CanSubmit is false and SubmitHint is "Enter a subject for your ticket.". With a null account after a failed load, SubmitHint is the could-not-be-loaded message and executing the command sends nothing. While a create call is pending, CanSubmit is false and a second Execute makes no second call. After a failed create, CanSubmit returns to true and Subject and Body keep their text.

@@ -1,11 +1,14 @@
 /*
  * Backs a form for opening a new support ticket. Each time the view appears, _InitPage loads the
  * user and then that user's account. SubmitNewTicketCommand sends the subject and body for that
- * account and, on success, pops the page. Loaded and ShowLoadingSpinner move as a pair: they are
+ * account and, on success, pops the page. The command is enabled only while the account is loaded,
+ * no ticket is being sent and both subject and body hold visible text; SubmitHint names whatever
+ * still blocks a submit. Loaded and ShowLoadingSpinner move as a pair: they are
  * set to the loading state before each request and restored after it, whether the request succeeds
  * or fails.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using IO.Swagger.Model;
@@ -26,6 +29,12 @@
         IUserDialogs _userDialogs;
         CommonUserReturn _userInfo;
         AccountsListResponse _accountInfo;
+        // Built once in the constructor so the view binds to one instance whose CanExecute can be
+        // refreshed as the form changes.
+        Command _submitNewTicketCommand;
+        // True from the moment a submit starts until its request has finished; it keeps a repeated
+        // tap from sending a second ticket.
+        bool _isSubmitting;
 
         bool _loaded;
 
@@ -37,6 +46,7 @@
                 if (_loaded == value) return;
                 _loaded = value;
                 RaisePropertyChanged();
+                _RefreshSubmitState();
             }
         }
 
@@ -65,6 +75,7 @@
                 if (String.Equals(_body, value, StringComparison.Ordinal)) return;
                 _body = value;
                 RaisePropertyChanged();
+                _RefreshSubmitState();
             }
         }
 
@@ -78,7 +89,26 @@
                 if (String.Equals(_subject, value, StringComparison.Ordinal)) return;
                 _subject = value;
                 RaisePropertyChanged();
-            }
+                _RefreshSubmitState();
+            }
+        }
+
+        /// <summary>
+        /// True when SubmitNewTicketCommand would send a ticket right now; it is the same check the
+        /// command uses for CanExecute.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return _SubmitBlocker() == null; }
+        }
+
+        /// <summary>
+        /// A short message naming what still stops a submit, or null when nothing does. The view can
+        /// show it under the form so a disabled button is not left unexplained.
+        /// </summary>
+        public string SubmitHint
+        {
+            get { return _SubmitBlocker(); }
         }
         #endregion
         #region Constructor
@@ -87,6 +117,8 @@
             this._dataFactory = dataFactory;
             this._session = session;
             this._userDialogs = userDialogs;
+            // Built before the properties below are set, so their change handlers can refresh it.
+            _submitNewTicketCommand = new Command(async o => await _SubmitNewTicketAsync(), o => CanSubmit);
             // The page starts in the loading state, and _InitPage clears it once the view appears
             // and both loads finish.
             Loaded = false;
@@ -101,8 +133,8 @@
         }
 
 		/// <summary>
-		/// Either failure shows an alert and clears the spinner. The account then stays unset, and
-		/// a submit fails when it reads _accountInfo.Id and shows an alert.
+		/// Either failure shows an alert and clears the spinner. If no account has been loaded, the
+		/// submit command stays disabled and SubmitHint says the account could not be loaded.
 		/// </summary>
 		async void _InitPage()
 		{
@@ -144,41 +176,79 @@
         #endregion
         #region Commands
 	    /// <summary>
-	    /// A new Command is built on every read of the property; it holds no state of its own and
-	    /// reads Subject, Body and _accountInfo when it runs.
+	    /// One Command for the life of the page model. Its CanExecute follows CanSubmit and is
+	    /// refreshed whenever Subject, Body, Loaded or the sending state changes.
 	    /// </summary>
 	    public Command SubmitNewTicketCommand
 	    {
-		    get
+		    get { return _submitNewTicketCommand; }
+	    }
+
+	    /// <summary>
+	    /// Sends the ticket for the loaded account. A call while CanSubmit is false (for example a
+	    /// second tap while the first request is still out, or a blank subject or body) ends with no
+	    /// request, no alert and no change to the loading flags.
+	    /// </summary>
+	    async Task _SubmitNewTicketAsync()
+	    {
+		    if (!CanSubmit) return;
+		    _isSubmitting = true;
+		    Loaded = false;
+		    ShowLoadingSpinner = true;
+		    try
 		    {
-			    return new Command(async o =>
+			    // The fields are cleared and the page is popped only after the create call
+			    // returns; a failure keeps them and shows an alert.
+			    try
 			    {
-				    // A null or zero-length subject or body ends the command with no request, no
-				    // alert and no change to the loading flags.
-				    if (Body == null || Body.Length < 1) return;
-				    if (Subject == null || Subject.Length < 1) return;
-				    Loaded = false;
-				    ShowLoadingSpinner = true;
-				    // The fields are cleared and the page is popped only after the create call
-				    // returns; a failure keeps them and shows an alert.
-				    try
-				    {
-					    await _dataFactory.CreateNewTicketAsync(_accountInfo.Id, Subject, Body);
-				    }
-				    catch (Exception e)
-				    {
-					    await this.CoreMethods.DisplayAlert("Failed to create your ticket.", "Error", "OK");
-					    ShowLoadingSpinner = false;
-					    Loaded = true;
-					    return;
-				    }
-				    // Clearing only after success leaves the fields empty if this page model is
-				    // shown again; on failure the typed text stays for another try.
-				    Subject = "";
-				    Body = "";
-				    await this.CoreMethods.PopPageModel(false, false);
-			    });
+				    await _dataFactory.CreateNewTicketAsync(_accountInfo.Id, Subject, Body);
+			    }
+			    catch (Exception e)
+			    {
+				    await this.CoreMethods.DisplayAlert("Failed to create your ticket.", "Error", "OK");
+				    ShowLoadingSpinner = false;
+				    Loaded = true;
+				    return;
+			    }
+			    // Clearing only after success leaves the fields empty if this page model is
+			    // shown again; on failure the typed text stays for another try.
+			    Subject = "";
+			    Body = "";
+			    await this.CoreMethods.PopPageModel(false, false);
 		    }
+		    finally
+		    {
+			    // Cleared only once the request and any failure alert are done, so the command
+			    // stays disabled until then.
+			    _isSubmitting = false;
+			    _RefreshSubmitState();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the first thing that stops a submit, checked in this order: a request already
+	    /// out, the page still loading, no account, a blank subject, a blank body. Text made only
+	    /// of whitespace counts as blank. Returns null when a submit can go ahead.
+	    /// </summary>
+	    string _SubmitBlocker()
+	    {
+		    if (_isSubmitting) return "Sending your ticket...";
+		    if (!Loaded) return "Loading your account...";
+		    if (_accountInfo == null) return "Your account could not be loaded. Leave this page and open it again to retry.";
+		    if (String.IsNullOrWhiteSpace(Subject)) return "Enter a subject for your ticket.";
+		    if (String.IsNullOrWhiteSpace(Body)) return "Describe your issue in the body of your ticket.";
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Raises change notifications for the derived submit state and re-queries the command's
+	    /// CanExecute, so a bound button enables or disables as the form changes.
+	    /// </summary>
+	    void _RefreshSubmitState()
+	    {
+		    RaisePropertyChanged("CanSubmit");
+		    RaisePropertyChanged("SubmitHint");
+		    if (_submitNewTicketCommand != null) _submitNewTicketCommand.ChangeCanExecute();
 	    }
         #endregion
 
